The velocity chart calculation only produces data when it is handed a chart item. Asked for an element alone, it always answers null, although the sprint duration is the only setting passed on and the operation is already run without one when a chart leaves it unset. A sprint duration of zero or less is also passed on as if it were a real sprint length. We want the velocity data for an element alone, computed as for a chart with no sprint duration, and a duration that is not positive treated as not set. A missing element should still give null.

The class has two ways in. The overload that takes a session and an element returns null unconditionally, and its summary justifies this by saying there is no chart configuration to read. The overload that also takes view data ends by building a list of arguments and running the operation named by `ServiceId` and `OperationId` through `ModelServiceFactory.ExecuteCommand`. So whether any velocity data can appear at all depends first on which overload is called.

The stated justification does not hold up against the rest of the code. The only thing taken from the configuration into the call is `SprintDuration`, and that value is nullable. When it has no value, the list stays empty and the operation is still executed; the existing comment says outright that it then gets no arguments. A call without a duration is therefore an established case, and the element-only overload has everything such a call needs: a session and an element. Returning null there is a gap rather than a necessity.

The second weakness sits in the condition around the argument. `HasValue` only asks whether a number is present, not whether it can be a sprint length. A configuration carrying 0 or -5 yields a `ResultViewData` with that number in `LongResult`, and the operation receives it like any other length. What the service does with it I can only guess, but a sprint of no days or of negative days has no meaning for a velocity chart. The sensible reading is that no usable duration was chosen, which is the case the code already knows how to express.

For a duration that is not positive I considered throwing, as the code does just above when the configuration cannot be used. I decide against it because the configuration is probably saved with the dashboard, and an existing chart holding 0 would turn from whatever it shows today into an error. Treating the value as unset keeps the chart running on a path that is already in use. The cost is that the mistake goes unannounced, which I accept for an optional setting.

Some concrete values make the difference clear. With `SprintDuration` 14, the present lines build a list of one `ResultViewData` whose `LongResult` is 14, and the new lines build exactly the same list. With `SprintDuration` 0, the present lines build a list of one entry with `LongResult` 0, while the new condition is false and the list is empty. With no duration, the list is empty before and after. For the element-only overload with a real element, the result today is null; afterwards it is whatever the operation returns for an empty argument list.

Structurally, both overloads now need to reach the same operation, so I want the `ExecuteCommand` call in one place. A small private method, `ExecuteOperation`, takes the session, the element and the arguments and fills in the two identifiers and the trailing null. The translation from configuration to arguments goes into `CreateArguments`, where the rule about usable durations can be read on its own. An alternative is to have the short overload call the long one with a made-up chart item, but that would mean inventing configuration XML just to have it parsed again, and it would tie the simple case to a format it has no interest in.

The guards deserve some care. The element-only overload never touched its element before, so a null element was harmless; now that it runs a command, it has to return null for a missing element itself, which also keeps that answer as it is today. In the other overload, view data that is not a `DashBoardItemChartViewData` keeps returning null. I do not let it fall back to a calculation without a duration: that caller supplied view data for a particular item, and silently computing something else would hide that the item was the wrong kind. Because the two overloads now differ on this point, I put a short comment at that check.

The visible consequence is for whoever calls the element-only overload. `VelocityChartItem` hands out this class as a type, so it does not itself choose an overload; the dashboard code that instantiates it probably does. Any such code that relied on null from the short overload will now get view data, and will pay for the operation. I should check that nothing uses that null as a signal to call the longer overload afterwards, since that would run the operation twice. The names and signatures of both overloads remain as they are, so callers still compile.

The descriptions have to follow. The opening comment says that the two-argument overload always returns null, and the method summary says it yields null; both become false. The opening comment should also say that only a duration greater than zero is passed on. A remark at `OperationId` that its argument is optional is worth having, because both the short overload and the new condition rest on that fact, and the name of the operation suggests the opposite.

A test should pin down the arguments that reach the operation. For chart configurations, 14 and 1 should each give one entry with that value, while 0, a negative number and an absent duration should all give an empty list; 1 and 0 matter most because they sit on either side of the boundary. For the element-only overload, a real element should lead to the operation being run with an empty list and its result being returned, and a null element should give null without running anything. View data of another kind should still give null, to hold the deliberate difference between the two overloads in place.

@@ -1,9 +1,10 @@
 /*
  * Builds data for a dashboard chart item by reading the item's XML chart configuration and passing
  * it to a model-service operation. The three-argument Calculate checks the context element and the
- * chart view data, then parses the configuration. It wraps an optional sprint duration as the
- * single argument and runs the command through ModelServiceFactory. The two-argument overload
- * always returns null, and the heaviness kind is always Heavy.
+ * chart view data, then parses the configuration. It wraps a sprint duration greater than zero as
+ * the single argument and runs the command through ModelServiceFactory. The two-argument overload
+ * has no configuration and runs the same command without a sprint duration. The heaviness kind is
+ * always Heavy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             get { return "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.AgileEarnedValueService"; }
         }
 
+        // Despite its name, the operation also runs without a sprint duration: the argument is
+        // optional and is left out when there is no usable one.
         private string OperationId
         {
             get { return "CalculateAgileEarnedValuePaneWithVariableSprintDuration"; }
@@ -42,11 +45,15 @@
 
         /// <summary>
         /// Without context view data there is no chart configuration to read, so this overload
-        /// yields null.
+        /// calculates as for a chart that sets no sprint duration. A missing element yields null.
         /// </summary>
         public ViewData Calculate(RiaSession session, IElement contextElement)
         {
-            return null;
+            if (contextElement == null)
+            {
+                return null;
+            }
+            return ExecuteOperation(session, contextElement, new List<ViewData>());
         }
 
         public ViewData Calculate(RiaSession session, IElement contextElement, ViewData contextViewData)
@@ -58,6 +65,8 @@
                 return null;
             }
             DashBoardItemChartViewData chartItem = contextViewData as DashBoardItemChartViewData;
+            // The caller supplied view data for a particular item, so the wrong kind of item does
+            // not fall back to a calculation without a sprint duration.
             if (chartItem == null)
             {
                 return null;
@@ -73,25 +82,37 @@
                 throw new Exception("_MESSAGE_|CalculatedPropertyChartItem_InvalidConfiguration");
             }
 
-            List<ViewData> viewData = new List<ViewData>();
-
-            // With SprintDuration 14, the list holds one ResultViewData whose LongResult is 14.
-            // Without a duration, the list is empty and the operation gets no arguments.
-            if (configuration.SprintDuration.HasValue)
-            {
-                ResultViewData infos = new ResultViewData();
-
-                infos.LongResult= configuration.SprintDuration.Value;
-
-                viewData.Add(infos);
-            }
-
-            // ServiceId and OperationId are plain strings that choose the target operation, which
-            // works on contextElement with the argument list.
-            return ModelServiceFactory.ExecuteCommand(session, ServiceId, OperationId, contextElement, viewData, null);
+            return ExecuteOperation(session, contextElement, CreateArguments(configuration));
         }
        
 
         #endregion
+
+        /// <summary>
+        /// Builds the argument list of the operation from the chart configuration. A sprint
+        /// duration of zero or less is no sprint length and counts as not set.
+        /// </summary>
+        private static List<ViewData> CreateArguments(ChartConfiguration configuration)
+        {
+            List<ViewData> arguments = new List<ViewData>();
+
+            // With SprintDuration 14, the list holds one ResultViewData whose LongResult is 14.
+            // Without a usable duration, the list is empty and the operation gets no arguments.
+            if (configuration.SprintDuration.HasValue && configuration.SprintDuration.Value > 0)
+            {
+                ResultViewData infos = new ResultViewData();
+                infos.LongResult = configuration.SprintDuration.Value;
+                arguments.Add(infos);
+            }
+
+            return arguments;
+        }
+
+        private ViewData ExecuteOperation(RiaSession session, IElement contextElement, List<ViewData> arguments)
+        {
+            // ServiceId and OperationId are plain strings that choose the target operation, which
+            // works on contextElement with the argument list.
+            return ModelServiceFactory.ExecuteCommand(session, ServiceId, OperationId, contextElement, arguments, null);
+        }
     }
 }
